The single-document calls (get, delete, JSON Patch and merge patch by id) place the id into the request route exactly as string interpolation writes it. Numeric or date ids therefore follow the machine's regional settings, so 1.5 can become "1,5". Reserved characters such as '#', '?', ' ' or '/' can cut the route short or reshape it, so the call reaches the wrong document. An id whose text is empty leaves the route pointing at the whole collection, and for a delete that is the bulk route. Ids should reach the server as one culture-independent segment, and empty ids should be rejected locally.

Today the by-id methods check only that `id` is not null and then interpolate it straight into the route. GetAsync uses `$"/api/{projectName}/{collectionName}/{id}"`, DeleteAsync uses the same template, and the two patch methods append `/jsonpatch` or `/jsonmerge` after `{id}`. Interpolating an object formats it with the current culture and applies no escaping at all. The doc comment on GetAsync says this outright: "in its string form, unescaped".

That causes three separate failures. The first comes from culture. A `double`, `decimal` or `DateTime` id formats differently from one machine to another, so the same id in a de-DE process gives "/api/p/c/1,5" rather than "/api/p/c/1.5". The server then looks up a different key. The second comes from reserved characters. A string id like "a#b" produces "/api/p/c/a#b", and the part after '#' is a fragment that never goes to the server, so the request lands on document "a". A '?' turns the rest of the id into a query string, and a '/' splits the id into extra route segments. The third comes from an id that is not null but whose text is empty, such as "". The route then becomes "/api/p/c/". The server probably routes that the same way as "/api/p/c", which is the collection itself. For DeleteAsync that is the DELETE route the by-query overload uses. The request goes there with no query body, which is the wrong target for a call that promises to remove one document.

The fix is to turn the id into its route form in one place, and have all four methods use that form. I want a small private static helper that writes the id with `Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)` and then passes the result through `Uri.EscapeDataString`. I use the fully qualified culture name so I don't need a new using directive. That matches how the file already writes `System.Text.Json.JsonSerializerOptions`. `Convert.ToString` with a provider goes through IConvertible or IFormattable when the id supports it, and falls back to `ToString()` otherwise. Strings, GUIDs and integers therefore come out exactly as they do today. If that text is null, empty or whitespace, the helper returns an empty string, and each caller turns that into a local error.

I considered escaping inline inside each interpolation and skipping the helper. That would repeat the culture handling four times and still leave the empty case unhandled, so the helper is the better fit. I also considered folding the empty case into the existing null check and widening its message. That would change "Document Id cannot be null", and callers may match on that text. So the null check stays exactly as it is. A second check follows it, returning "Document Id cannot be empty" in the method's own result type. It sits before `SetHeaders`, like every other argument check in the file, so a rejected call still leaves the shared client's headers alone. In the id-based PatchAsync the new check comes before the empty-patch-list check, so argument errors keep reporting in parameter order.

Here are two worked examples. For id 42 in project "p" and collection "c", the present lines give "/api/p/c/42" and the new lines give "/api/p/c/42", so common ids see no change. For the string id "a b#1", the present lines build "/api/p/c/a b#1". The fragment drops "#1" and the request asks for "a b" or "a%20b". The new lines build "/api/p/c/a%20b%231", and the server decodes that back to "a b#1". For DeleteAsync with id "", the present lines send DELETE to "/api/p/c/". The new lines make no request and return a failed TelnedexDocumentCountResult with "Document Id cannot be empty".

There are a few edge cases. A whitespace-only id such as " " is now rejected. It could never name a document reliably in a route anyway. An id with leading or trailing spaces but other content, such as " a", is kept and escaped to "%20a". It is not trimmed, because trimming would address a different key. A '/' inside an id becomes "%2F". Whether the server's routing decodes that inside a route value probably still has to be checked on the server side. Even so, the present behaviour splits the path outright, so no id that works today stops working. `DateTime` ids now use the invariant pattern, whose '/' separators are escaped as well.

The GetAsync doc comment has to change, because "unescaped" would become false. It will say that the id goes in as its invariant-culture string, escaped as a single segment, and it keeps the 42 example and adds a second one with an escaped space. The comment above the JSON Patch request still describes its route correctly and needs no change. The merge-patch comment also stays accurate.

I am leaving the `path` query value in the query overload alone. That is a query-string parameter with different encoding rules, not an id segment, and it belongs to a separate concern. The by-query overloads never put an id in the route, so they are untouched.

Tests should cover several cases. An int id and a GUID id should produce the same request URIs as today. A `double` id under a comma-decimal culture should produce a dot. A string id containing '#', '?' and a space should produce a single escaped segment ending at the expected suffix for each of the four methods. An empty and a whitespace id should return "Document Id cannot be empty" from each method, with no request recorded by a fake handler. A null id should still return "Document Id cannot be null".

@@ -42,6 +42,19 @@
     private System.Text.Json.JsonSerializerOptions JsonSerializerOptions => TelnedexClient.JsonSerializerOptions;
     private Polly.IAsyncPolicy<HttpResponseMessage> RetryPolicy => TelnedexClient.RetryPolicy;
 
+    /// <summary>
+    /// Gives the form a document id takes as a route segment: its invariant-culture string, so the
+    /// route does not depend on regional settings, escaped so that characters such as a space, '?',
+    /// '#' or '/' stay inside the id segment. An id whose string form is empty or whitespace gives
+    /// an empty string, which callers reject, since it would leave the route at the collection.
+    /// </summary>
+    private static string FormatRouteId(object id)
+    {
+        var text = Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : Uri.EscapeDataString(text);
+    }
+
     public async ValueTask<TelnedexResult> AddAsync<T>(string projectName, string collectionName, T document)
     {
         // Name checks run first and return the validator's own error result unchanged; when either
@@ -91,8 +104,9 @@
     }
 
     /// <summary>
-    /// Fetches one document by id and deserializes it as T. The id goes into the route in its
-    /// string form, unescaped, so id 42 in project "p" and collection "c" gives "/api/p/c/42".
+    /// Fetches one document by id and deserializes it as T. The id goes into the route as its
+    /// invariant-culture string, escaped as a single segment, so id 42 in project "p" and
+    /// collection "c" gives "/api/p/c/42" and id "a b" gives "/api/p/c/a%20b".
     /// </summary>
     public async ValueTask<TelnedexDocumentResult> GetAsync<T>(string projectName, string collectionName, object id)
     {
@@ -105,10 +119,15 @@
         if (id is null)
             return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be null" };
 
+        var routeId = FormatRouteId(id);
+
+        if (routeId.Length == 0)
+            return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be empty" };
+
         TelnedexClient.SetHeaders();
 
         var response = await RetryPolicy.ExecuteAsync(() 
-            => HttpClient.GetAsync($"/api/{projectName}/{collectionName}/{id}"));
+            => HttpClient.GetAsync($"/api/{projectName}/{collectionName}/{routeId}"));
         var json = await response.Content.ReadAsStringAsync();
 
         if (response.StatusCode != HttpStatusCode.OK)
@@ -146,10 +165,16 @@
         if (id is null)
             return new TelnedexDocumentCountResult { ErrorMessage = "Document Id cannot be null" };
 
+        // An empty id would send the DELETE to the collection route instead of one document.
+        var routeId = FormatRouteId(id);
+
+        if (routeId.Length == 0)
+            return new TelnedexDocumentCountResult { ErrorMessage = "Document Id cannot be empty" };
+
         TelnedexClient.SetHeaders();
 
         var response = await RetryPolicy.ExecuteAsync(() 
-            => HttpClient.DeleteAsync($"/api/{projectName}/{collectionName}/{id}"));
+            => HttpClient.DeleteAsync($"/api/{projectName}/{collectionName}/{routeId}"));
         var json = await response.Content.ReadAsStringAsync();
         // Here the reply is parsed before the status check and replaced by an empty basic response
         // when it yields null, so the error branch needs no null check.
@@ -219,6 +244,11 @@
         if (id is null)
             return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be null" };
 
+        var routeId = FormatRouteId(id);
+
+        if (routeId.Length == 0)
+            return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be empty" };
+
         // An empty operation list is rejected locally, before any header or network work.
         if (patch.Count == 0)
             return new TelnedexDocumentResult { ErrorMessage = "No patch commands to process" };
@@ -228,7 +258,7 @@
         // The content is built inside the lambda, so each retry attempt gets its own unsent
         // content; it carries the JSON Patch media type and targets the id route's jsonpatch
         // suffix.
-        var response = await RetryPolicy.ExecuteAsync(() => HttpClient.PatchAsync($"/api/{projectName}/{collectionName}/{id}/jsonpatch", 
+        var response = await RetryPolicy.ExecuteAsync(() => HttpClient.PatchAsync($"/api/{projectName}/{collectionName}/{routeId}/jsonpatch", 
             new StringContent(patch.Serialize(), Encoding.UTF8, "application/json-patch+json")));
         var json = await response.Content.ReadAsStringAsync();
 
@@ -265,11 +295,16 @@
         if (id is null)
             return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be null" };
 
+        var routeId = FormatRouteId(id);
+
+        if (routeId.Length == 0)
+            return new TelnedexDocumentResult { ErrorMessage = "Document Id cannot be empty" };
+
         TelnedexClient.SetHeaders();
 
         // Builds content per attempt in the same way as the JSON Patch call, but with the
         // merge-patch media type and the jsonmerge suffix.
-        var response = await RetryPolicy.ExecuteAsync(() => HttpClient.PatchAsync($"/api/{projectName}/{collectionName}/{id}/jsonmerge", 
+        var response = await RetryPolicy.ExecuteAsync(() => HttpClient.PatchAsync($"/api/{projectName}/{collectionName}/{routeId}/jsonmerge", 
             new StringContent(patch.Serialize(), Encoding.UTF8, "application/merge-patch+json")));
         var json = await response.Content.ReadAsStringAsync();
 
